The coordinate strings that the location module hands to shared code are hard to use as display text. Plain double formatting can switch to exponent notation near the equator or the prime meridian (a latitude of 0.00001 comes out as "1E-05"). Elsewhere it can give a long tail of digits far beyond what any fix supports. Latitude and longitude should always read as ordinary decimal degrees with a dot separator, at most six decimal places, no trailing zeros and no negative zero. Null should still mean that no fix is known.

Both getters on LocationModule follow the same pattern today. They ask LocationHandler for the current Location, return null if there is none, and otherwise call ToString(CultureInfo.InvariantCulture) on Latitude or Longitude. The invariant culture keeps the decimal separator a dot, which the existing comment points out. The format itself is left to the general double formatting, and that is where the text goes wrong.

The general format has two weaknesses for coordinate strings. First, it switches to scientific notation for small magnitudes. A position a metre or so off the equator, with a latitude like 0.00001, formats as "1E-05", and -0.0000001 formats as "-1E-07". Nobody expects to read either on screen, and a simple decimal parser or a label on the shared side will not handle them well. Second, it prints as many significant digits as the double holds. A latitude of 60.16985432101234 comes out as a fifteen-digit or longer string that implies sub-millimetre precision no provider delivers. The width also changes from one reading to the next.

The fix belongs in this class because the strings are produced here and nowhere else. I want a fixed presentation: decimal degrees, at most six decimal places, trailing zeros dropped, and never an exponent. Six places is about a tenth of a metre, which is finer than any GPS or network fix, so nothing meaningful is lost. The custom numeric pattern "0.######" does exactly this. A "0" before the point guarantees a leading digit, and each "#" after it is an optional decimal place. Custom patterns never fall back to exponent notation. I prefer it to "F6" because "F6" would pad 60.17 to "60.170000", which is noisier as display text and makes short values look more precise than they are. "R" or the default format would keep the exponent problem.

Rather than repeat the format call in both getters, I add one private static helper, FormatCoordinate, and a CoordinateFormat constant with a comment explaining the six places. Both getters then end with a single call. This keeps latitude and longitude formatted identically, which matters because callers will probably show or send them as a pair. The comment about the dot separator moves from GetLatitude into the helper's doc comment, since that is now where the culture is chosen. Left in GetLatitude it would describe a ToString call that is no longer there.

One edge case comes from rounding. A small negative value such as -0.0000001 rounds to zero under the pattern. Depending on the runtime, the result can keep the sign and come out as "-0". A negative zero coordinate is meaningless and looks like a bug in a label, so the helper maps the exact string "-0" to "0". Larger negative values, such as -33.8688 in the southern hemisphere, keep their sign and still format as "-33.8688". I do not add hemisphere letters or a degree sign. Shared code probably still parses these strings as numbers, and plain signed decimals stay parseable by any invariant-culture number parser.

Concrete before and after, with the same fixes. A latitude of 0.00001 gives "1E-05" today and "0.00001" afterwards. A latitude of 60.16985432101234 gives a long digit string today and "60.169854" afterwards. A longitude of 24.9384 gives "24.9384" both today and afterwards, because the pattern drops no significant digits within six places and adds no trailing zeros. A longitude of -0.0000001 gives "-1E-07" today and "0" afterwards.

Everything else stays as it is. The null return when LocationHandler has no fix is untouched, as is the order in which the handler tries the GPS and then the network provider. Each getter still reads the location on its own, so latitude and longitude can still come from different fixes, and the header comment keeps saying so. The public ILocationModule surface is unchanged: GetLatitude and GetLongitude keep their names and string return type, and the new members are private. Nothing in the program is known to call LocationHandler's formatting directly, because no such formatting exists there.

The header comment at the top of the file promises "invariant-culture strings" without saying what they look like. I extend it to say the values are decimal degrees, give a sample such as 60.169854, and state the six-place limit, the dropped trailing zeros and the absence of exponent notation. That way anyone reading the shared-code contract knows what to expect. I rewrap the lines that the longer wording pushes out, keeping the sentence about the singleton LocationHandler intact.

A test should pin the helper's behaviour through the getters or directly: 0.00001 yields "0.00001", 60.16985432101234 yields "60.169854", 60.17 yields "60.17" without padding, and -0.0000001 yields "0". It should also run with the thread culture set to Finnish and confirm that the separator is still a dot. A null Location must still produce null from both getters.

@@ -1,7 +1,9 @@
 /*
- * Gives shared code the device's last known latitude and longitude as invariant-culture strings,
- * or null when no fix is known. LocationModule asks the singleton LocationHandler, which is
- * created on first use and queries the system LocationManager for the last GPS fix, then the
+ * Gives shared code the device's last known latitude and longitude in degrees as invariant-culture
+ * decimal strings such as 60.169854, with at most six decimal places, trailing zeros dropped and
+ * never exponent notation, or null when no fix is known. LocationModule asks the singleton
+ * LocationHandler, which is created on first use and queries the system LocationManager for the
+ * last GPS fix, then the
  * network fix. Nothing here requests updates, and the listener callbacks are empty. Each getter
  * reads the location separately, so latitude and longitude can come from different fixes.
  */
@@ -18,6 +20,10 @@
 {
 	public class LocationModule: ILocationModule
 	{
+		// Six decimal places is roughly a tenth of a metre, finer than any fix the providers
+		// report. The custom pattern drops trailing zeros and never switches to exponent notation.
+		const string CoordinateFormat = "0.######";
+
 		public LocationModule()
 		{
 		}
@@ -26,9 +32,7 @@
 		{
 		    Location loc =  LocationHandler.getInstance().GetCurrentLocation();
 		    if(loc == null) return null;
-		    // Invariant culture keeps a dot as the decimal separator, for example 60.17 and not
-		    // 60,17 under a Finnish culture.
-		    return loc.Latitude.ToString(CultureInfo.InvariantCulture);
+		    return FormatCoordinate(loc.Latitude);
 		
 		}
 
@@ -36,7 +40,20 @@
 		{
 			Location loc =  LocationHandler.getInstance().GetCurrentLocation();
 			if(loc == null)	return null;
-			return loc.Longitude.ToString(CultureInfo.InvariantCulture);
+			return FormatCoordinate(loc.Longitude);
+		}
+
+		/// <summary>
+		/// Formats one coordinate in degrees as display text. Invariant culture keeps a dot as the
+		/// decimal separator, for example 60.17 and not 60,17 under a Finnish culture. The value
+		/// is rounded to at most six decimal places, without trailing zeros, so 0.00001 reads
+		/// "0.00001" and not "1E-05".
+		/// </summary>
+		static string FormatCoordinate(double degrees)
+		{
+			string text = degrees.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+			// A tiny negative value rounds to zero, and some runtimes keep the sign as "-0".
+			return text == "-0" ? "0" : text;
 		}
 	}
 
